The editor's output log only ever grows. The only way to empty it is to close the PowerShell session, which also kills the process and loses its state, such as variables and the current directory. Users need to clear the displayed output while keeping the same session running.

Today every output line, error line and echoed command is appended to `outputBuilder`, and `OutText` is always republished as the builder's full text. The only code that empties it is the lock block inside `ClosePowerShellProcess`. That block sits after `Kill`, `Dispose` and the reset of `_persistentPowershellProcess` to null. Wiping a long log therefore means throwing the session away. Anything the user set up in that session is gone, and a new process only starts on the next `OnWindowLoaded`.

I want a bindable command that clears the log and leaves the process alone. The cleanest way is to lift the clearing logic out of `ClosePowerShellProcess` into its own public method marked `[RelayCommand]`. The toolkit then generates `ClearOutputCommand` for the view to bind, just as it does for the existing execute command. `ClosePowerShellProcess` then calls the same method, so the clear-on-close behaviour stays identical and the lock-and-publish code exists only once. The comment explaining why closing empties the log moves with the call so it stays true.

Threading needs care because output events keep arriving while the session lives. The new method takes the same `outputBuilder` lock as the data handlers. A line appended just before the clear is dropped with everything else. A line appended just after it starts the fresh log. If a handler's dispatcher callback runs after the clear, it republishes the builder's current contents, so `OutText` never shows stale text once the clear is done. The command runs on the UI thread, and `ClosePowerShellProcess` is probably called from the window's close path on that thread too. Setting `OutText` directly is therefore as safe as it already is in the close path. A test should show that clearing leaves `_persistentPowershellProcess` running. It should also show that a later command shows only its own echo and output, and that closing still leaves `OutText` empty.

For example, after running `Get-Date` the log holds "> Get-Date" followed by the date line. Today the only way to empty it is to close the session. With the change, invoking the clear command sets `OutText` to the empty string while the same PowerShell process stays alive. Running `dir` afterwards shows "> dir" and its listing with nothing before it.

@@ -133,6 +133,20 @@
                 OutText = outputBuilder.ToString(); // 立即更新显示
             }
         }
+        /// <summary>
+        /// Empties the displayed log while leaving the PowerShell session running, so long output
+        /// can be discarded without restarting the session.
+        /// </summary>
+        [RelayCommand]
+        public void ClearOutput()
+        {
+            lock (outputBuilder)
+            {
+                outputBuilder.Clear();
+                OutText = outputBuilder.ToString();
+            }
+        }
+
         public void OnWindowLoaded()
         {
             // Repeated loads reuse the running session instead of starting another.
@@ -151,13 +165,9 @@
                 _persistentPowershellProcess.Dispose();
                 // Cleared so that OnWindowLoaded can create a new session later.
                 _persistentPowershellProcess = null;
-                lock (outputBuilder)
-                {
-                    // The log is emptied along with the session, so a new session starts with a
-                    // blank display.
-                    outputBuilder.Clear();
-                    OutText = outputBuilder.ToString();
-                }
+                // The log is emptied along with the session, so a new session starts with a
+                // blank display.
+                ClearOutput();
             }
         }
     }
